A session's job record can carry the wrong session id. The record takes the id the session has when the record is first read, so assigning Id afterwards leaves the record under the old value, or under an empty one if the session was built without an id. Two simultaneous first reads can also produce two records, and jobs noted in one of them are lost to the session. Reading SessionData should always give the session's one record, bearing its current Id, with the jobs already in it kept. What gets serialized must stay as it is.

The SessionData getter is a single null-coalescing expression. If _sessionData is null, it builds a SessionData whose SessionId is the session's Id at that moment, stores it and returns it. On every later read it returns the stored object untouched. The comment above it admits the consequence: changing Id later does not update the record. So the id is copied once, while the property it comes from stays publicly settable for the life of the session.

That matters most for a session built through the parameterless constructor, which leaves Id empty and exists so that XmlSerializer can create the object and fill it in afterwards. Anything that touches SessionData before Id is assigned fixes an empty id in the record for good. A session built with an id has the same weakness if somebody assigns another one later. The documentation says the records are stored in the admin database under load balancing, so a stale SessionId probably means jobs filed under a session that nobody will look up.

A concrete case: I create a session with the parameterless constructor, read SessionData, then set Id to 11111111-1111-1111-1111-111111111111 and read SessionData again. Under the present getter the first read gives a record with SessionId 00000000-0000-0000-0000-000000000000, and the second gives the same object, still all zeros. With the new getter the first read gives the same all-zero id, because that really is the session's id then, and the second returns the same object with SessionId equal to 11111111-1111-1111-1111-111111111111.

The second weakness sits in the same expression. Checking for null and assigning are separate steps with nothing guarding them. Suppose threads A and B both make the first read of one session. Both can see null, both construct a record, and the later assignment wins. If A's record is the one overwritten, A holds an object the session no longer knows, and any job A notes there is missing for everybody who reads the property afterwards. In the new getter the second thread waits, finds the record already made, and both get the same object.

I treat these as one problem because they break the same promise: the session has one job record and it belongs to that session. They also meet in the same few lines. If I re-stamped the id without guarding creation, two threads could still end up with different records, one of which would never be brought up to date. So the check for null, the comparison of ids and the write of the id all belong under one lock.

The obvious alternative is to push the new id into the record from the setter of Id. That would reach holders of an earlier reference immediately, which is attractive. But it means replacing the auto-property with an explicit backing field, and for any serializer that works on fields rather than properties this changes the name under which the id is stored. I do not want a fix for an in-memory record to alter the layout of saved sessions, so Id stays an auto-property and the getter does the reconciling.

The price is that a SessionData reference taken before Id changes keeps the old id until somebody reads the property again. I accept that and say so in the documentation of both Id and SessionData. Callers in the program reach the record through session.SessionData, so the next ordinary read puts it right, and because the object is the same one, the older reference then shows the new id too. I also considered dropping the record and building another when the id differs, but that would throw away the running jobs it holds.

To know when a write is needed, I remember the id last written in a nullable field, _sessionDataId. I prefer this to assigning SessionId on every read: when Id has not changed, the getter leaves the record alone, just as it does today, so a value some other code may have put in SessionId is not overwritten at each access. The field is marked NonSerialized so that it adds nothing to stored data. Being nullable, it comes back as null after such a round trip, which never equals a real Guid, so the first read afterwards writes the current id once.

The lock object needs similar care. An instance field would become part of the serialized state, and excluding it would leave it null on a restored object, where locking on it throws. A static lock avoids both. It does mean that all sessions share it, but what happens inside is a null check, a comparison and at most one small construction or assignment, so I expect contention to be negligible. An interlocked exchange would avoid the lock, but it could build a surplus record and would leave the id update unguarded.

Inside the lock I read Id once into a local and use that value for the comparison, the record and the remembered id. Otherwise an assignment between two reads could leave the remembered id saying one thing and the record another, and the mismatch would then persist. Id itself is still set outside the lock, so an assignment running at the same instant may only be picked up by the following read. The remembered id is written after the record's own, so if the assignment were to throw, the next read would try again.

For ordinary callers little changes. A session created with an id and never given another returns a record with that id, made on first use as before, and the property stays read-only and marked XmlIgnore. What a caller can notice is that the record's SessionId now moves when Id does. I still have to check that no code relies on the old id surviving there, for instance to clean up jobs after a session is renumbered, though that seems unlikely.

Tests should pin down three things. Reading the record, changing Id and reading again must return the same instance with the new SessionId, both from an empty starting id and from a non-empty one. Many threads released together on a fresh session must all receive one instance. And setting SessionId on the record directly, with Id unchanged, must survive the next read, since that is today's behaviour and the reason for remembering the last written id. The comments that describe the record as frozen at first read have to change along with the getter.

@@ -2,7 +2,9 @@
  * Holds one logged-in user's session: its id, user, login time, application type and tenant, plus
  * per-session state kept in memory. Members marked XmlIgnore stay out of XML serialization, so
  * running data loads, report group filters and job records are not carried when the session is
- * serialized. The session serves as an IPrincipal whose identity is the user.
+ * serialized. A session has one job record; each read through the session brings the record in
+ * step with the session's current id, even when Id is assigned after the record was made. The
+ * session serves as an IPrincipal whose identity is the user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Session));
 
         /// <summary>
+        /// Guards the making of job records and the writing of their session ids. One lock serves
+        /// all sessions: it is held only briefly, and a static field adds nothing to the
+        /// serialized state of a session.
+        /// </summary>
+        private static readonly object _sessionDataSync = new object();
+
+        /// <summary>
+        /// The session id last written to the job record; null when this object has not written
+        /// one yet. It is not serialized, so a restored session writes its id again on the first
+        /// read of the record.
+        /// </summary>
+        [NonSerialized]
+        private Guid? _sessionDataId;
+
+        /// <summary>
         /// Leaves Id empty and User null; XmlSerializer needs a public parameterless constructor to
-        /// build the object.
+        /// build the object. Id can be assigned afterwards, also when SessionData has been read
+        /// in the meantime.
         /// </summary>
         public Session()
         {}
@@ -43,6 +61,10 @@
             LoginTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// The session's id. After a change the job record gets the new id on the next read of
+        /// SessionData; a reference to the record taken earlier shows the old id until then.
+        /// </summary>
         public Guid Id { get; set; }
         public User User { get; set; }
         public DateTime LoginTime { get; set; }
@@ -90,13 +112,35 @@
         /// <summary>
         /// The session's record of running jobs on this server, made on first use; it lives with
         /// the session (under load balancing the records are stored in the admin database).
+        /// Every read returns the same object; if Id has changed since the last read, the record
+        /// is given the new id and keeps its jobs.
         /// </summary>
         [XmlIgnore]
         public SessionData SessionData
         {
-            // Created on first read with the session's current Id; changing Id later does not
-            // update it.
-            get { return _sessionData ?? (_sessionData = new SessionData { SessionId = Id }); }
+            // The whole read is under the lock, so simultaneous first reads get the same record.
+            get
+            {
+                lock (_sessionDataSync)
+                {
+                    // Read once, so that the record and the remembered id cannot differ.
+                    Guid currentId = Id;
+
+                    if (_sessionData == null)
+                    {
+                        _sessionData = new SessionData { SessionId = currentId };
+                        _sessionDataId = currentId;
+                    }
+                    else if (_sessionDataId != currentId)
+                    {
+                        // Keep the object: it holds the jobs already recorded for this session.
+                        _sessionData.SessionId = currentId;
+                        _sessionDataId = currentId;
+                    }
+
+                    return _sessionData;
+                }
+            }
         }
 
         #region Implementation of IPrincipal
